The web host loads its HTTPS server certificate once, while it is being built, and serves it until the process ends. When an administrator renews the certificate, clients keep getting the old one, and finally an expired one, until the server is restarted. The running host should pick up a renewed certificate within about an hour, for new connections only, and log the switch. If loading fails or yields nothing usable, the current certificate stays in service. Turning HTTPS on or off may still need a restart. A certificate Kestrel refuses may now surface at connection time, not startup.

The certificate has a single moment of life in this code. BuildWebHost calls LoadServerCertificate.Load with the network configuration file, keeps the result in a local, and the Kestrel callback assigns that object to https.ServerCertificate. Nothing reads the configuration again afterwards. Whatever was loaded at build time is what every HTTPS client receives until the host stops.

That is awkward because certificates expire on a schedule while a server process is meant to stay up. Suppose the host starts at 09:00 with certificate A and an administrator puts certificate B in its place at 10:30. Under the present lines, a client connecting at 11:05 gets A, and so does one connecting weeks later, even after A has expired. The only cure is to stop and start the host, which interrupts everybody using it.

I want the certificate to be something the host looks up rather than something it is given. Kestrel's HTTPS options offer ServerCertificateSelector for this: a function called per connection that returns the certificate to present. I use it instead of ServerCertificate, and it returns the Current value of a small holder object, ServingCertificate. Replacing the value in the holder is then enough; the port stays bound and connections that are already established are left alone.

The alternative closest to the existing code is to rebuild the web host whenever the certificate changes. I reject it because it drops open connections and makes the lifetime of the returned task harder to reason about. WebServer keeps the task from RunAsync in mWebServerTask, so that one task should keep representing one host from start to end. RunAsync therefore keeps its signature and its meaning.

The next question is how to notice a renewal. Watching the network configuration file looks tempting, but a renewal may well replace the certificate it refers to and leave the configuration itself untouched, so a watcher could miss the common case. Calling the same Load again asks exactly the question asked at startup and needs no knowledge of where the certificate is stored. It does assume that Load reads from disk on each call and does not return a remembered result; that is probably so, but it has to be checked.

An hour between checks seems a sensible pace. Renewals normally happen well before expiry, so nobody needs a reaction within seconds, and one extra load per hour is negligible. In the example above the checks fall at about 10:00 and 11:00. The first finds A again and does nothing, the second finds B and swaps it in, so the client at 11:05 gets B. I keep the interval as a fixed value, since a new startup parameter would reach beyond what this needs.

The comparison uses the thumbprint, because a fresh load probably gives a new object even when the certificate is the same. Comparing references would then report a renewal every hour. With thumbprints, an unchanged certificate ends the check silently, and only a real change replaces the value and writes a log line. I log it with WarnFormat, the call this code already uses for the Kestrel overrides.

A bad load must never take working HTTPS down. The check can run while somebody is halfway through copying files, so Load may throw, return null, or return a certificate without its private key. In each of these cases I keep the current certificate, log a warning and try again an hour later. I do not apply the private key test to the first load, so the decision whether to listen for HTTPS still rests on the same null check as today.

Starting without a certificate needs its own answer. In that case no HTTPS URL is added, and a certificate that turns up later has no endpoint to be served on. Binding a new port on a running host is a different feature, so the renewal task returns at once when Current is null. For the same reason, removing the certificate from the configuration does not switch HTTPS off: the last good one is served until a restart, with a warning at each check.

Threads matter here, though only a little. Connections read Current while the renewal task may be writing it. A reference assignment is atomic, so a reader sees either the old certificate or the new one, and marking the field volatile makes sure the new one becomes visible. There is one writer per host, so no lock is needed. I deliberately do not dispose the replaced certificate, because a handshake may have just picked it up. I do not dispose an unchanged reload either, since I cannot be sure that Load never hands out a shared instance. The finalizer can take care of both at this rate.

The renewal task has to end with the host, whichever way the host ends. RunAndDisposeFileProvidersAsync already has a finally block that runs on cancellation and on failure, so I cancel the renewal there through its own token source. The caller's token alone would not do, because a host that throws at startup leaves that token uncancelled and the loop would go on. The file providers are disposed before I await the renewal task, so a slow load cannot hold up their release. The loop swallows only the cancellation, and Renew handles its own exceptions, so the await should not hide an error coming from the host.

One difference comes with the selector. With ServerCertificate set, Kestrel probably checks that the certificate is allowed for server authentication when it sets up the endpoint. With a selector it can only check what it gets per connection, so an unsuitable certificate probably shows up as failing handshakes and not as a failing start. I accept that, because the certificate can now change after startup anyway.

Tests should pin down the holder's behaviour first: a different thumbprint replaces Current, the same thumbprint leaves it alone, and a null, a keyless certificate or an exception leaves the old one in place. An end-to-end test can connect to the HTTPS port, swap the configured certificate, trigger a renewal and check that the next connection sees the new one while an open connection keeps working. It is also worth checking that the task from RunAsync completes promptly on cancellation, both with a certificate and without one, since it now waits for the renewal loop as well.

@@ -3,10 +3,12 @@
  * shared services, runs it until the token is cancelled, and then disposes the environment's file
  * providers. The host always listens for HTTP on loopback. It listens for HTTPS on all interfaces
  * only when a server certificate loads from the network configuration file, and optionally on a
- * separate loopback WebSocket port.
+ * separate loopback WebSocket port. While HTTPS is on, the certificate is loaded again every hour,
+ * and a renewed one is served to new connections without restarting the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,38 +29,73 @@
             List<ServiceDescriptor> sharedServices,
             CancellationToken token)
         {
-            IWebHost webHost = BuildWebHost(startupParams, sharedServices);
+            ServingCertificate servingCertificate = new ServingCertificate(
+                LoadServerCertificate.Load(ServerConf.Get().NetworkConfigFile));
+
+            IWebHost webHost = BuildWebHost(startupParams, sharedServices, servingCertificate);
             // The environment is taken before running so its file providers are still reachable
             // for disposal after RunAsync ends.
             IWebHostEnvironment hostEnvironment = webHost.Services.GetRequiredService<IWebHostEnvironment>();
-            return RunAndDisposeFileProvidersAsync(webHost, hostEnvironment, token);
+            return RunAndDisposeFileProvidersAsync(webHost, hostEnvironment, servingCertificate, token);
         }
 
         static async Task RunAndDisposeFileProvidersAsync(
             IWebHost webHost,
             IWebHostEnvironment environment,
+            ServingCertificate servingCertificate,
             CancellationToken token)
         {
-            // The finally block disposes the providers whether the host stops on cancellation or
-            // throws; only providers that implement IDisposable are disposed.
+            CancellationTokenSource stopRenewal = new CancellationTokenSource();
+            Task renewalTask = RenewCertificateAsync(servingCertificate, stopRenewal.Token);
+
+            // The finally block ends the certificate checks and disposes the providers whether the
+            // host stops on cancellation or throws; only providers that implement IDisposable are
+            // disposed.
             try
             {
                 await webHost.RunAsync(token);
             }
             finally
             {
+                stopRenewal.Cancel();
+
                 (environment.ContentRootFileProvider as IDisposable)?.Dispose();
                 (environment.WebRootFileProvider as IDisposable)?.Dispose();
+
+                await renewalTask;
+                stopRenewal.Dispose();
+            }
+        }
+
+        static async Task RenewCertificateAsync(
+            ServingCertificate servingCertificate,
+            CancellationToken token)
+        {
+            // Without a certificate at startup there is no HTTPS endpoint to renew it for.
+            if (servingCertificate.Current == null)
+                return;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(CertificateCheckInterval, token);
+                    servingCertificate.Renew();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The host has ended, so there is nothing left to renew.
             }
         }
 
         static IWebHost BuildWebHost(
             WebAdminStartupParams startupParams,
-            List<ServiceDescriptor> sharedServices)
+            List<ServiceDescriptor> sharedServices,
+            ServingCertificate servingCertificate)
         {
             // A null certificate means no HTTPS URL is added and no HTTPS defaults are configured.
-            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
-                LoadServerCertificate.Load(ServerConf.Get().NetworkConfigFile);
+            X509Certificate2 certificate = servingCertificate.Current;
 
             string[] url = GetUrl(
                 startupParams.HttpPort,
@@ -75,7 +112,10 @@
                         {
                             opts.ConfigureHttpsDefaults((https) =>
                             {
-                                https.ServerCertificate = certificate;
+                                // Asked on every new connection, so a renewed certificate is used
+                                // without binding the port again.
+                                https.ServerCertificateSelector =
+                                    (connection, host) => servingCertificate.Current;
                             });
                         }
 
@@ -131,6 +171,50 @@
             return urlList.ToArray();
         }
 
+        // Holds the certificate given to new HTTPS connections. Connections read it while the
+        // renewal task may be replacing it, hence the volatile field.
+        class ServingCertificate
+        {
+            internal X509Certificate2 Current { get { return mCurrent; } }
+
+            internal ServingCertificate(X509Certificate2 certificate)
+            {
+                mCurrent = certificate;
+            }
+
+            internal void Renew()
+            {
+                try
+                {
+                    X509Certificate2 loaded =
+                        LoadServerCertificate.Load(ServerConf.Get().NetworkConfigFile);
+
+                    if (loaded == null || !loaded.HasPrivateKey)
+                    {
+                        mLog.WarnFormat(
+                            "No usable server certificate was loaded, still serving {0}",
+                            mCurrent.Thumbprint);
+                        return;
+                    }
+
+                    if (loaded.Thumbprint == mCurrent.Thumbprint)
+                        return;
+
+                    // The replaced certificate is not disposed: a handshake may still be using it.
+                    mCurrent = loaded;
+                    mLog.WarnFormat("Now serving the renewed server certificate {0}", loaded.Thumbprint);
+                }
+                catch (Exception e)
+                {
+                    mLog.WarnFormat("Cannot reload the server certificate: {0}", e.Message);
+                }
+            }
+
+            volatile X509Certificate2 mCurrent;
+        }
+
+        static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromHours(1);
+
         static readonly ILog mLog = LogManager.GetLogger("WebServerStart");
     }
 }
